When the document conversion cannot tie a document to a company, it stores ForeignID 0 and says nothing. A blank ClientID, an unreadable one and a client with no converted company all end the same way. When the stored lookup table names several companies for one client, the last wins, also silently. After a run, the caller should be able to find out which source documents have a missing or doubtful company link, and why, and get their IDs per reason. The converted values must stay exactly as they are. Without this, badly linked documents surface only by chance.

The ForeignID mapping turns a source ClientID into a company ID, and it has only one way to say that this fails: it returns 0. The comment above the TryParse call says so openly, since an empty or non-numeric ClientID skips the lookups and gives 0. A positive ClientID that nothing matches also leaves result at its starting value of 0. By the time the value is returned, the cause is lost, and nobody who calls ConvertSpecificData hears that anything went wrong.

There is a quieter case in the fallback loop. Every row whose OldID equals intS overwrites result with its v4ID, so if the stored table holds two different companies for one client, the last row read decides. The query carries no ORDER BY, so which row comes last is up to the database. The document then gets a plausible, non-zero ForeignID that may be the wrong company, which is harder to notice than a 0.

These outcomes call for different follow-up. A document with no client may be perfectly fine. A ClientID that is not a number points at bad source data. A client without a company probably means that the company conversion has not run or has left that client out. Several companies for one client point at the lookup table itself. A single count of failures would not help much, so I want a reason for each document, and I settle on four: no client, unreadable client, company not found, several companies.

The material is already at hand. BuildDynamicMappings receives oldID, which is probably the ID of the source row being converted, and the ForeignID lambda can capture it. So the lambda can note the reason against the document at the very moment it decides the value. I keep this in a dictionary from document ID to reason and expose it read-only as LinkProblems. Keying by ID also means that if the base class evaluates a mapping twice for one row, the document still appears once.

I consider two other routes. Throwing on an unresolved client would stop a whole run over one row and change what callers get today. Checking the ClientID in the read loop before ProcessRow would mean doing the company resolution a second time, and the two versions could drift apart. Recording inside the mapping needs no second lookup, and the answer always belongs to the value actually returned.

The converted values do not move. result is assigned in the same places and returned as before, and the last matching row still wins. It would be tempting to store 0 when the table is ambiguous, but that would throw away links that are often right, and it is a decision about data rather than about reporting. I only flag the case and leave the choice to whoever reviews it.

For the ambiguous case the loop compares each matching row with the result so far, before overwriting it. If result is already non-zero and differs from the row's v4ID, severalCompanies becomes true. Duplicate rows that name the same company are harmless and stay unflagged. This relies on result being 0 when the loop starts, which is probably what the surrounding fallback guarantees, because the stored table is meant to be consulted only when the company lookup gives nothing.

Take ClientID "57" with two stored rows, v4ID 301 and then 412, and no hit in the company lookup. Today the mapping returns 412 and leaves no trace of 301. With the new lines, the first row sets result to 301, the second finds 301 different from 412, raises the flag and sets result to 412. The mapping still returns 412, and the document is listed under SeveralCompanies. If both rows held 412, nothing would be listed.

Now take ClientID "12a". Today TryParse fails, intS is 0 and the mapping returns 0, exactly as for an empty string. With the new lines it still returns 0, but isNumber is false and the text is not blank, so the reason is UnreadableClient. An empty string gives NoClient, and so do "0" and "-5", which parse but are not positive. A number too large for int fails to parse and counts as unreadable. A "57" without any stored row gives CompanyNotFound.

The record has to belong to one run. ConvertSpecificData therefore starts with a fresh dictionary before the reader is generated. I replace the dictionary instead of clearing it, so a caller that has kept the LinkProblems of an earlier run can compare it with the next one. If a run breaks off with an exception, the record holds what was found up to that point, which is still useful.

For follow-up, the caller mostly needs the IDs behind one reason, so GetDocumentIDs returns them sorted as a List<int>, the same type that ConvertSpecificData accepts as IDsToGet. Two things still have to be checked before anyone feeds that list back in: whether converting a document again updates it or creates a second one, and how GenerateSourceReader treats an empty list, since it may read that as no restriction. I do not build an automatic retry for that reason. The header comment gains a sentence about the record, because it describes what the class produces.

A test should pin down both the values and the reasons. It should feed an empty ClientID, "12a", "-5", an unknown positive number, a client with one company, one with two equal rows and one with two different rows, and check that ForeignID is what it is today in each case. It should then check that LinkProblems holds the expected reason for the first four and the last, and nothing for the other two. A second run over sound documents should end with an empty record, while the dictionary taken from the first run keeps its entries.

@@ -4,7 +4,8 @@
  * then passes each source row to ProcessRow. BuildDynamicMappings adds two computed fields:
  * ForeignID, resolved from the source ClientID through the company lookup or the stored lookup
  * table, and IsFolder, which is derived from LinkType. The static mappings copy Title into both
- * Filename and Description.
+ * Filename and Description. Each source document whose company link is missing or doubtful is
+ * kept in LinkProblems with the reason, so a caller can review those documents after a run.
  */
 using Garrora.Data;
 using System.Collections.Generic;
@@ -18,6 +19,24 @@
 		public override string SourceTable => "LinkedDocuments";
 		public override string DestinationTable => "Document";
 
+		// Why the company link of a converted document is missing or doubtful.
+		public enum LinkProblem
+		{
+			// ClientID is empty, zero or negative.
+			NoClient,
+			// ClientID holds something that cannot be read as an int.
+			UnreadableClient,
+			// ClientID is a positive number, but no converted company was found for it.
+			CompanyNotFound,
+			// The stored lookup table names different companies for the ClientID; the last one was used.
+			SeveralCompanies
+		}
+
+		private Dictionary<int, LinkProblem> linkProblems = new Dictionary<int, LinkProblem>();
+
+		// The problems found by the latest run, keyed by the ID of the source document.
+		public IReadOnlyDictionary<int, LinkProblem> LinkProblems => linkProblems;
+
 		// Inherited from ConversionBase
 		public override void ConvertSpecificData(DbConnection destinationConnection, DbConnection sourceConnection, List<int> IDsToGet = null)
 		{
@@ -25,6 +44,10 @@
 			// The dictionary is registered before reading starts, so ProcessRow can fill it
 			// through the shared lookup under the same key.
 			conversionLookupDictionary[$"{SourceTable}->{DestinationTable}"] = itemConversionDic;
+
+			// Each run gets its own dictionary, so the problems of an earlier run that a caller
+			// still holds are not changed.
+			linkProblems = new Dictionary<int, LinkProblem>();
 
 			var map = GetSpecificMap();
 			var sourceReader = GenerateSourceReader(map, sourceConnection, null, IDsToGet);
@@ -51,9 +74,10 @@
 				int intS;
 				// TryParse leaves 0 on failure, so an empty or non-numeric ClientID skips the
 				// lookups and gives ForeignID 0.
-				int.TryParse(s.ToString(), out intS);
+				bool isNumber = int.TryParse(s.ToString(), out intS);
 
 				int result = 0;
+				bool severalCompanies = false;
 				if (intS > 0)
 				{
 					Dictionary<int, IDGroupingItemBase> dic = null;
@@ -74,15 +98,26 @@
 					{
 						var variyingIDs = TBase.GetList<TDataConversionLookup>($"Select * From {TDataConversionLookup.DatabaseTableName} Where OldTable = 'ClientMain' and v4Table = '{TCompany.DatabaseTableName}' and OldID = {intS}");
 
+						// Rows that repeat the same company are harmless; only a different one makes
+						// the link doubtful.
 						foreach (var variyingID in variyingIDs)
 						{
 							if (variyingID.OldID == intS)
 							{
+								if (result != 0 && result != variyingID.v4ID)
+									severalCompanies = true;
+
 								result = variyingID.v4ID;
 							}
 						}
 					}
 				}
+
+				// The value is stored either way; the problem is only noted for the caller.
+				LinkProblem? problem = FindLinkProblem(s.ToString(), isNumber, intS, result, severalCompanies);
+				if (problem.HasValue)
+					linkProblems[oldID] = problem.Value;
+
 				return result;
 			}, "ClientID", "ForeignID"));
 
@@ -94,6 +129,32 @@
 			}, "LinkType", "IsFolder"));
 
 			return toReturn;
+		}
+
+		// Returns the IDs of the source documents that the latest run noted with the given problem,
+		// in ascending order.
+		public List<int> GetDocumentIDs(LinkProblem problem)
+		{
+			return linkProblems
+				.Where(p => p.Value == problem)
+				.Select(p => p.Key)
+				.OrderBy(id => id)
+				.ToList();
+		}
+
+		// Returns null when the document is linked to exactly one known company.
+		private static LinkProblem? FindLinkProblem(string clientText, bool isNumber, int clientID, int companyID, bool severalCompanies)
+		{
+			if (companyID != 0)
+				return severalCompanies ? LinkProblem.SeveralCompanies : (LinkProblem?)null;
+
+			if (string.IsNullOrWhiteSpace(clientText))
+				return LinkProblem.NoClient;
+
+			if (!isNumber)
+				return LinkProblem.UnreadableClient;
+
+			return clientID > 0 ? LinkProblem.CompanyNotFound : LinkProblem.NoClient;
 		}
 
 		// Inherited from ConversionBase
